One badly typed value in an element's UI JSON currently costs the whole tile. If a number or a true/false setting arrives as quoted text or as null, or a text field arrives as a number, parsing fails and the title, icons and everything else are discarded with it.

A tile should load with every field that is usable. Values whose meaning is clear despite the wrong type should be honoured. Anything else should leave only that field at its usual default, and the log should say which fields were ignored for which element. Text that isn't a JSON object must still fail as today.

Parse hands the complete text to JsonSerializer.Deserialize for UIData inside one try block. The serializer is strict about types with its default settings: an int property wants a JSON number, a bool property wants true or false, and a string property wants a string or null. The first value that breaks this throws, the catch logs the message, and Parse reports failure with the tile untouched. So the unit of failure is the whole element, although the fault is in one field.

That is out of proportion to what most of these fields do. UIData holds some twenty-five independent display settings, and many are minor, such as group_gap or select_loading_time. Losing a title and five images because a gap is written in quotes is a poor trade, particularly when the class already declares a sensible value for that gap. Tile stores the result of Parse in JsonLoaded, so the loss is probably visible as a tile that never fills in.

Take {"title":"News","group_gap":"12"}. Under the present lines the serializer throws on group_gap, and Parse returns false without ever assigning the title. With the new reading, title is "News" and group_gap is 12, because text that is plainly an integer has only one sensible meaning. Parse goes on to fill the tile and returns true.

A second input shows the other outcomes: {"title":"News","focusable":null,"priority":"high","expire_time":1700000000}. Today any one of the last three values is enough to lose the tile. Afterwards focusable stays true, since null is treated like an absent key, and priority stays 0, since "high" is not a number. The expire time becomes the text "1700000000". Only priority is reported as ignored, because it is the only value that really gets thrown away.

The obvious alternative is to keep the serializer and give it tolerant converters for int, bool and string. The trouble is the fallback. A converter has to return some value, and it knows neither which property it serves nor what that property's initializer says. An unusable group_gap would then become 0 where the class wants -1, and focusable would become false where it wants true. Nullable properties would get around that, but the defaults would move out of UIData and into the assignments in Parse.

A converter also doesn't know the key it is reading, so the log could only say that some integer somewhere was bad. I therefore parse the text into a JsonDocument and look up each field by name. The price is an explicit list of fields in Load. Using nameof ties every key to its property, so a rename can't separate them silently, but someone who adds a property has to add its line in Load as well.

The defaults stay where they are. Load passes each int and bool property's current value as the fallback, and on a fresh UIData that is whatever the initializer set, or false for the flags without one. The comment that credits the serializer for this behaviour stops being true, so it has to describe the new arrangement, including the case of an unusable value.

The conversions should be narrow. An int accepts a JSON number that fits, or text that parses as an integer under the invariant culture, so the device's locale plays no part. A bool accepts true and false, the same words as text, and the numbers 0 and 1. A string accepts a number and keeps it exactly as written. Everything else, such as 2 for a flag, 1.5 for a gap or an object for a title, is ignored and reported. I don't want to guess at truncation or at what 2 might mean.

Accepting numbers for text fields has one side effect worth knowing. An image reference given as 5 becomes the text "5", which probably then fails to resolve and ends up among the unloaded references. That is still better than losing the tile, and it leaves the odd value where someone can find it.

The two free-form fields, extension and content_detail, need care. Today they are declared as object, hold a JSON element, and become text near the end of Parse through ToString. An element that belongs to a JsonDocument can't be used once the document is disposed, so that late conversion would throw. I convert them while the document is open and declare them as strings. The same ToString call produces the text, so an object or array still gives its raw JSON, and an absent or null key still gives null on the tile. The two object locals in Parse then have no purpose and go away.

Failure for text that isn't usable at all must survive. Malformed JSON throws from JsonDocument.Parse, and a root that is an array or a bare number throws at the first property lookup, so both reach the existing catch. The literal null is handled explicitly: FromJson returns null for it, which keeps the separate null check in Parse meaningful. The wording of the exception text in the log can differ for a non-object root, but the outcome does not.

Key matching stays as strict as it is now. TryGetProperty compares names case-sensitively and takes the last occurrence if a key is repeated. One consequence is that a repeated key whose last value is unusable gives the default, not the earlier value. That seems right to me, since the last one is the one that counts.

Tolerance without any trace would make bad data harder to notice than it is today, when at least an error is logged. So the reader passes each ignored key to a handler, in the same manner as the image code collects unloaded references through a list's Add. Parse writes a single error line with the element ID and the collected names. Collecting them first also keeps the element out of the reading code, which only needs the text.

Tests should pin down both examples above, field by field. They should also check that "false" as text turns focusable off, that 2 leaves it true, that an integer too large for int falls back, and that an object in title gives an empty title while the other fields survive. An extension object should come through with its raw text intact. Finally, truncated JSON, an array root and the literal null must each return false and leave the tile as it was. For callers, the one thing to expect is that Parse succeeds for elements that it used to reject.

@@ -1,6 +1,7 @@
 /*
- * Turns an element's UI JSON into the display properties of a tile. The text is deserialized into
- * a private data class and its fields are copied onto the tile. Missing text fields become empty
+ * Turns an element's UI JSON into the display properties of a tile. The fields are read one by one
+ * into a private data class, where a value of the wrong type leaves just that field at its
+ * default, and are then copied onto the tile. Missing text fields become empty
  * strings. The tile is flagged playable if the JSON says so or its type is on a fixed list. Each
  * image reference is resolved to an existing local file through a path handler stored in static
  * fields, and the raw reference is recorded on the tile when it can't be resolved. A handler must
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,7 +25,7 @@
         private class UIData
         {
             /// <summary>
-            /// Keys are matched to these property names case-sensitively by default, so the JSON
+            /// Load looks the keys up by these property names, case-sensitively, so the JSON
             /// must use exactly these spellings, such as title_icon.
             /// </summary>
             public string title { get; set; }
@@ -43,19 +45,18 @@
             public bool default_focus { get; set; }
             public string bg_color { get; set; }
             /// <summary>
-            /// Declared as object, so the serializer keeps the raw JSON element here. Parse later
-            /// turns it into text with ToString, which gives the raw JSON text for an object or
-            /// array.
+            /// Free-form content, kept as text. An object or array gives its raw JSON text, and an
+            /// absent or null key gives null.
             /// </summary>
-            public object extension { get; set; }
-            public object content_detail { get; set; }
+            public string extension { get; set; }
+            public string content_detail { get; set; }
 
             // defaults
             public bool keep_view { get; set; } = false;
             /// <summary>
-            /// These initializers only take effect when the key is absent, because the serializer
-            /// sets just the properties it finds. For example, focusable stays true and group_gap
-            /// stays -1 unless the JSON supplies them.
+            /// These initializers take effect when the key is absent or null, or when its value
+            /// can't be used. For example, focusable stays true and group_gap stays -1 unless the
+            /// JSON supplies a usable value.
             /// </summary>
             public int group_gap { get; set; } = -1;
             public int priority { get; set; } = 0;
@@ -64,6 +65,131 @@
             public bool focusable { get; set; } = true;
             //Whether to support the gesture-based player transition for the viewplugin
             public bool playable { get; set; } = false;
+
+            /// <summary>
+            /// Returns null for the JSON literal null. Throws when the text is not valid JSON or
+            /// its root is neither an object nor null.
+            /// </summary>
+            public static UIData FromJson(string json, Action<string> ignoredFieldHandler)
+            {
+                using (JsonDocument document = JsonDocument.Parse(json))
+                {
+                    if (document.RootElement.ValueKind == JsonValueKind.Null)
+                        return null;
+
+                    UIData data = new UIData();
+                    data.Load(new FieldReader(document.RootElement, ignoredFieldHandler));
+                    return data;
+                }
+            }
+
+            // The current values are passed as fallbacks, so the initializers above stay the only
+            // place that defines defaults. Every new property needs a line here.
+            private void Load(FieldReader reader)
+            {
+                title = reader.ReadString(nameof(title));
+                subtitle = reader.ReadString(nameof(subtitle));
+                subtitle2 = reader.ReadString(nameof(subtitle2));
+                description = reader.ReadString(nameof(description));
+                title_icon = reader.ReadString(nameof(title_icon));
+                focused_icon = reader.ReadString(nameof(focused_icon));
+                unfocused_icon = reader.ReadString(nameof(unfocused_icon));
+                focused_bg_icon = reader.ReadString(nameof(focused_bg_icon));
+                unfocused_bg_icon = reader.ReadString(nameof(unfocused_bg_icon));
+                type = reader.ReadString(nameof(type));
+                item_separator = reader.ReadBool(nameof(item_separator), item_separator);
+                select_loading_mode = reader.ReadString(nameof(select_loading_mode));
+                expire_time = reader.ReadString(nameof(expire_time));
+                fixed_position = reader.ReadBool(nameof(fixed_position), fixed_position);
+                default_focus = reader.ReadBool(nameof(default_focus), default_focus);
+                bg_color = reader.ReadString(nameof(bg_color));
+                extension = reader.ReadAsText(nameof(extension));
+                content_detail = reader.ReadAsText(nameof(content_detail));
+                keep_view = reader.ReadBool(nameof(keep_view), keep_view);
+                group_gap = reader.ReadInt(nameof(group_gap), group_gap);
+                priority = reader.ReadInt(nameof(priority), priority);
+                select_loading_time = reader.ReadInt(nameof(select_loading_time), select_loading_time);
+                hides_expired_item = reader.ReadBool(nameof(hides_expired_item), hides_expired_item);
+                focusable = reader.ReadBool(nameof(focusable), focusable);
+                playable = reader.ReadBool(nameof(playable), playable);
+            }
+        }
+
+        /// <summary>
+        /// Reads single fields of a JSON object. An absent or null key gives the fallback. A value
+        /// that can't be converted gives it too, and its key goes to ignoredFieldHandler. If a key
+        /// is repeated, the last one counts.
+        /// </summary>
+        private sealed class FieldReader
+        {
+            private readonly JsonElement root;
+            private readonly Action<string> ignoredFieldHandler;
+
+            public FieldReader(JsonElement root, Action<string> ignoredFieldHandler)
+            {
+                this.root = root;
+                this.ignoredFieldHandler = ignoredFieldHandler;
+            }
+
+            // A number is accepted as text, exactly as it is written in the JSON.
+            public string ReadString(string name)
+            {
+                if (!TryGetValue(name, out JsonElement value))
+                    return null;
+                if (value.ValueKind == JsonValueKind.String)
+                    return value.GetString();
+                if (value.ValueKind == JsonValueKind.Number)
+                    return value.GetRawText();
+
+                ignoredFieldHandler?.Invoke(name);
+                return null;
+            }
+
+            // Text such as "12" is accepted as a number. Fractions and out-of-range values are not.
+            public int ReadInt(string name, int fallback)
+            {
+                if (!TryGetValue(name, out JsonElement value))
+                    return fallback;
+
+                int number;
+                if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out number))
+                    return number;
+                if (value.ValueKind == JsonValueKind.String &&
+                    int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number;
+
+                ignoredFieldHandler?.Invoke(name);
+                return fallback;
+            }
+
+            // The words true and false are accepted as text, and so are the numbers 1 and 0.
+            public bool ReadBool(string name, bool fallback)
+            {
+                if (!TryGetValue(name, out JsonElement value))
+                    return fallback;
+                if (value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False)
+                    return value.GetBoolean();
+                if (value.ValueKind == JsonValueKind.String && bool.TryParse(value.GetString(), out bool flag))
+                    return flag;
+                if (value.ValueKind == JsonValueKind.Number &&
+                    value.TryGetInt32(out int number) && (number == 0 || number == 1))
+                    return number == 1;
+
+                ignoredFieldHandler?.Invoke(name);
+                return fallback;
+            }
+
+            // Any kind of value is fine here. It has to become text before the document is disposed.
+            public string ReadAsText(string name)
+            {
+                return TryGetValue(name, out JsonElement value) ? value.ToString() : null;
+            }
+
+            // TryGetProperty throws if the root is not an object, which makes the whole parse fail.
+            private bool TryGetValue(string name, out JsonElement value)
+            {
+                return root.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null;
+            }
         }
 
         /// <summary>
@@ -105,8 +231,9 @@
 
         /// <summary>
         /// Returns false and leaves the tile unchanged when the element is null, the JSON is blank,
-        /// deserialization throws, or the JSON is the literal null. On success it fills the tile
-        /// and returns true, even if some images failed to resolve.
+        /// the text is not a JSON object, or the JSON is the literal null. On success it fills the
+        /// tile and returns true, even if some fields had unusable values or some images failed to
+        /// resolve.
         /// </summary>
         public static bool Parse(Element element, TileElement tile)
         {
@@ -124,13 +251,10 @@
                 FSLogger.DebugC("element.ID = %s1", element.ElementID);
 
                 UIData jdata = null;
-                object uiExtensionObj = null;
-                object contentDetailObj = null;
+                List<string> ignoredFields = new List<string>();
                 try
                 {
-                    jdata = JsonSerializer.Deserialize<UIData>(element.UIJson);
-                    uiExtensionObj = jdata?.extension;
-                    contentDetailObj = jdata?.content_detail;
+                    jdata = UIData.FromJson(element.UIJson, ignoredFields.Add);
                 }
                 catch (Exception e)
                 {
@@ -145,6 +269,12 @@
                     FSLogger.ErrorC("[%s1] NULL Json Object", element?.ElementID);
                     return false;
                 }
+
+                if (ignoredFields.Count > 0)
+                {
+                    FSLogger.ErrorC("[%s1] Ignored fields with unusable values: %s2", element?.ElementID, string.Join(", ", ignoredFields));
+                }
+
                 tile.Title = jdata.title ?? string.Empty;
                 tile.Subtitle = jdata.subtitle ?? string.Empty;
                 tile.Subtitle2 = jdata.subtitle2 ?? string.Empty;
@@ -188,8 +318,8 @@
                 tile.FocusedBackground = focusedBackground;
                 tile.UnloadedUrls = unloadedUrls;
 
-                tile.uiExtensionString = uiExtensionObj?.ToString();
-                tile.contentDetailString = contentDetailObj?.ToString();
+                tile.uiExtensionString = jdata.extension;
+                tile.contentDetailString = jdata.content_detail;
 
                 tile.Priority = jdata.priority;
                 tile.OnSelectLoadingTime = jdata.select_loading_time;
@@ -199,8 +329,6 @@
 
                 // make senseless
                 jdata = null;
-                uiExtensionObj = null;
-                contentDetailObj = null;
                 return true;
             }
         }
